Saving a list of field-officer site visits is not all-or-nothing. Each visit is saved on its own connection, one after another, so if the third of five visits fails, the first two stay in the database, the last two are never attempted, and the app gets an error. A retry then saves the first two a second time. The list save should become atomic: either every visit in the list is stored or none is. An empty list should still return null, and a full save should still report the last visit's message.

Today Submit_ELVABEX_foSiteVisitLst starts with a null result and loops over objRoot, awaiting Submit_ELVABEX_foSiteVisit_tbl once per visit. That method calls Submit, which calls Query. Query opens a new connection for each call and disposes it when the call ends. No transaction covers the loop. Each visit is committed by itself as soon as its procedure finishes. The comment in the loop admits this: if one call throws, the earlier calls have already run and the later ones are not attempted. For a mobile client that sends a batch of visits and retries on error, this is the worst outcome. Part of the batch is stored, the client cannot tell which part, and a retry writes duplicates.

The cause is structural. Query owns its connection, and nothing in the class can run two procedure calls on the same connection. Putting a transaction around the loop at the call site does not help, because every call would still open its own connection outside that transaction. So the repository needs a way to run several calls on one connection, and its execution code has to accept a connection and a transaction from outside.

I split Query into two parts. A static Execute takes an open or closed IDbConnection, an optional IDbTransaction, the procedure name and the parameters. It does the Dapper call and the ToList that Query does today, with the transaction passed as Dapper's third positional argument. Query keeps its signature, its try/catch and its using block. Inside the using block it calls Execute with a null transaction, so every existing read and save runs exactly as it does now. The choice between CreateConnection_ELVABEX and CreateConnection moves into a small Connect(elvabex) helper, because the new batch path needs the same choice. Adding the @Message output parameter moves into AddMessage for the same reason. Submit calls AddMessage and then Query, and the batch path calls AddMessage per item. The size of 100 and the output direction stay the same.

The new private SubmitAll takes the procedure name, the items, a function that builds each item's DynamicParameters, the elvabex flag and a CallerMemberName. It opens one connection through Connect and begins one transaction on it. For each item it builds the parameters, adds @Message, awaits Execute with that transaction, and reads that item's message. It commits after the last item and returns the messages in item order.

BeginTransaction needs an open connection. Dapper opens closed connections for a single command, but that does not help here. So SubmitAll opens the connection itself, and only when its State is not Open, in case CreateConnection already returns an open connection. The transaction is not committed if anything throws. When the using block disposes it, the usual ADO.NET providers roll it back, and SqlClient does. That undoes the items already saved in the batch. The catch mirrors Query: it logs "Exception MasterRepository." plus the caller's name and rethrows with throw;, so the caller still gets the original exception.

I considered another approach: keep calling Submit_ELVABEX_foSiteVisit_tbl per visit and have the procedure use a shared transaction. That would mean threading a connection through public methods that other code calls with a single model, and it would change their shape. Another option is to serialize the list to JSON and send it in one call, as Submit_ELVABEX_FoChecklist_Json does. That needs a different stored procedure on the database side, and the visit procedure's contract must not change. One connection with one transaction around the existing per-row procedure keeps the database untouched.

The five visit parameters are currently written inline in Submit_ELVABEX_foSiteVisit_tbl. The list save no longer goes through that method, so I move the parameter list into a private static FoSiteVisitParameters. The single save and the list save then send exactly the same @EmpCode, @UnitCode, @Latitude, @Longitude and @Remark with the same DbTypes. The single save keeps its own connection and its own implicit commit. Its summary says the list save calls it per entry, which will no longer be true, so that comment has to change.

The list method keeps its observable results. An empty list still returns null. I check objRoot.Count first so an empty list opens no connection and begins no transaction. A null list still throws a NullReferenceException outside any logging, as the foreach on null does today. The Count check fails the same way. A successful save still returns a new ELVABEX_foSiteVisitMessageModel whose Message is the last visit's message. It is taken as messages[messages.Count - 1], which is safe because the list is known to be non-empty at that point.

Take three visits where every procedure call succeeds and the third reports "Saved 3". Today that runs three calls on three connections and returns a message model with "Saved 3". With the change, it runs three calls on one connection, commits once, and still returns "Saved 3". The calls stay sequential and each is awaited before the next, which a single connection requires anyway.

Now take five visits where the third call raises an error in the procedure. Today visits one and two are committed, the error is logged as "Exception MasterRepository.Submit_ELVABEX_foSiteVisit_tbl", and it is rethrown. With the change, visits one and two are rolled back, visits four and five are never sent, the same exception is rethrown, and the log line reads "Exception MasterRepository.Submit_ELVABEX_foSiteVisitLst". The CallerMemberName of SubmitAll is now the list method. That change in the logged name is a side effect, but it names the operation that actually failed, so I accept it.

There are a few edge cases. The transaction only reacts to exceptions. A visit whose procedure returns a soft failure through @Message, without raising an error, is still committed along with the rest, because the messages are opaque text that this class never interprets. The procedure itself probably does not open its own transaction. If it did, a COMMIT inside it would only lower the nesting count, but a ROLLBACK inside it would end the outer transaction and make the next call fail. That still has to be checked against the procedure. Locks taken by earlier visits are now held until the last visit finishes. For the batch sizes a field app sends, that should be acceptable.

Nothing else changes. Every other read and save still goes through Query and gets its own connection with no transaction. The header comment has to say that the site-visit list save takes the SubmitAll path. The comments on Submit and Query also have to stay true after their bodies move into AddMessage and Execute. Existing tests that read countries, menus, roles and the audit details still go through Query unchanged.

A test should pin down four things. Three valid visits return the third message and leave three rows. A list whose middle visit makes the procedure throw leaves no new rows and surfaces the exception. An empty list returns null. A single Submit_ELVABEX_foSiteVisit_tbl call still saves and returns its message.

@@ -3,7 +3,9 @@
  * Each public method packs its inputs with Parameters and passes them to Query for reads or to
  * Submit for saves. Submit adds an @Message output parameter, runs Query, then reads that message
  * back. Query opens a fresh connection per call, chosen by its elvabex flag, and disposes it once
- * the rows are read; on failure it logs the calling method's name and rethrows. Saves put the
+ * the rows are read; on failure it logs the calling method's name and rethrows. The site-visit
+ * list save goes through SubmitAll instead, which runs the procedure once per item on one
+ * connection inside one transaction, so the list is saved whole or not at all. Saves put the
  * message on the incoming model and return it, wrap it in a new response object, or return it
  * bare.
  */
@@ -53,14 +55,10 @@
             {
                 // The using block disposes the connection on success and on failure, so each call
                 // gets and releases its own connection.
-                using (IDbConnection connection = elvabex ? _dbContext.CreateConnection_ELVABEX() : _dbContext.CreateConnection())
+                using (IDbConnection connection = Connect(elvabex))
                 {
-                    // CommandType.StoredProcedure makes procedureName the name of a procedure
-                    // rather than SQL text; Dapper maps result columns to T's properties by name.
-                    var lst = await connection.QueryAsync<T>(procedureName, parameters, commandType: CommandType.StoredProcedure);
-                    // The rows are returned as a List, so callers can enumerate them repeatedly
-                    // without the disposed connection.
-                    return lst.ToList();
+                    // No transaction is passed: each read or save through Query stands on its own.
+                    return await Execute<T>(connection, null, procedureName, parameters);
                 }
             }
             catch (Exception ex)
@@ -76,13 +74,37 @@
         }
 
         /// <summary>
+        /// Picks the connection for a call: CreateConnection_ELVABEX when elvabex is set,
+        /// CreateConnection otherwise. The caller owns and disposes it.
+        /// </summary>
+        private IDbConnection Connect(bool elvabex) => elvabex ? _dbContext.CreateConnection_ELVABEX() : _dbContext.CreateConnection();
+
+        /// <summary>
+        /// Runs one procedure on a connection the caller already holds, enlisting it in the given
+        /// transaction when there is one.
+        /// </summary>
+        private static async Task<IEnumerable<T>> Execute<T>(IDbConnection connection, IDbTransaction transaction, string procedureName, DynamicParameters parameters)
+        {
+            // CommandType.StoredProcedure makes procedureName the name of a procedure rather than
+            // SQL text; Dapper maps result columns to T's properties by name.
+            var lst = await connection.QueryAsync<T>(procedureName, parameters, transaction, commandType: CommandType.StoredProcedure);
+            // The rows are returned as a List, so callers can enumerate them repeatedly without the
+            // disposed connection.
+            return lst.ToList();
+        }
+
+        /// <summary>
+        /// Adds the @Message output parameter to the caller's own set, so callers leave @Message
+        /// out of their inputs; its size of 100 bounds the message text.
+        /// </summary>
+        private static void AddMessage(DynamicParameters parameters) => parameters.Add("@Message", dbType: DbType.String, direction: ParameterDirection.Output, size: 100);
+
+        /// <summary>
         /// Runs a saving procedure and returns what it reports through @Message.
         /// </summary>
         private async Task<string> Submit(string procedureName, DynamicParameters parameters, bool elvabex = false, [CallerMemberName] string method = null)
         {
-            // The output parameter is added to the caller's own set, so callers leave @Message out
-            // of their inputs; its size of 100 bounds the message text.
-            parameters.Add("@Message", dbType: DbType.String, direction: ParameterDirection.Output, size: 100);
+            AddMessage(parameters);
             // Any rows the procedure returns are discarded; only the output value is used.
             await Query<object>(procedureName, parameters, elvabex, method);
             // Output values are populated only after the command finishes, so this read must
@@ -90,6 +112,49 @@
             return parameters.Get<string>("@Message");
         }
 
+        /// <summary>
+        /// Runs a saving procedure once per item on one connection and inside one transaction, and
+        /// returns each call's @Message in item order. The transaction is committed only after the
+        /// last item, so either every item is saved or none is.
+        /// </summary>
+        private async Task<List<string>> SubmitAll<TItem>(string procedureName, IEnumerable<TItem> items, Func<TItem, DynamicParameters> parametersFor, bool elvabex = false, [CallerMemberName] string method = null)
+        {
+            var messages = new List<string>();
+            // As in Query, failures while opening, running or committing are logged under the
+            // public method's name and rethrown.
+            try
+            {
+                using (IDbConnection connection = Connect(elvabex))
+                {
+                    // A transaction can only begin on an open connection, so it is opened here
+                    // rather than left to Dapper.
+                    if (connection.State != ConnectionState.Open)
+                        connection.Open();
+                    // Disposing a transaction that was never committed rolls it back with the usual
+                    // providers, so an item that throws undoes the items saved before it.
+                    using (IDbTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (var item in items)
+                        {
+                            var parameters = parametersFor(item);
+                            AddMessage(parameters);
+                            // Each call is awaited before the next starts; one connection runs one
+                            // command at a time.
+                            await Execute<object>(connection, transaction, procedureName, parameters);
+                            messages.Add(parameters.Get<string>("@Message"));
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Exception MasterRepository." + method);
+                throw;
+            }
+            return messages;
+        }
+
         public Task<IEnumerable<CountryDetailsModel>> GetCountryDetails(int id) => Query<CountryDetailsModel>(StoredProcedure.GetCountryDetails, Parameters(("@Id", id, DbType.Int32)));
 
         public async Task<CountryDetailsModel> SubmitCountryDetails(CountryDetailsModel model)
@@ -222,10 +287,16 @@
         public Task<IEnumerable<visitPlanDiversionDetailsModel>> Get_ELVABEX_visitPlanDiversionDetails(string empCode) => Query<visitPlanDiversionDetailsModel>(StoredProcedure.Get_ELVABEX_visitPlanDiversionDetails, Parameters(("@EmpCode", empCode, DbType.String)), true);
 
         /// <summary>
-        /// Saves one site visit per call; Submit_ELVABEX_foSiteVisitLst below calls this method for
-        /// each entry in its list.
-        /// </summary>
-        public async Task<ELVABEX_foSiteVisitModel.ELVABEX_foSiteVisitMessageModel> Submit_ELVABEX_foSiteVisit_tbl(ELVABEX_foSiteVisitModel model) => new ELVABEX_foSiteVisitModel.ELVABEX_foSiteVisitMessageModel { Message = await Submit(StoredProcedure.Submit_ELVABEX_foSiteVisit_tbl, Parameters(("@EmpCode", model.EmpCode, DbType.String), ("@UnitCode", model.UnitCode, DbType.String), ("@Latitude", model.Latitude, DbType.Double), ("@Longitude", model.Longitude, DbType.Double), ("@Remark", model.Remark, DbType.String)), true) };
+        /// The inputs of one site visit, shared by the single save and the list save so both send
+        /// the same five parameters.
+        /// </summary>
+        private static DynamicParameters FoSiteVisitParameters(ELVABEX_foSiteVisitModel model) => Parameters(("@EmpCode", model.EmpCode, DbType.String), ("@UnitCode", model.UnitCode, DbType.String), ("@Latitude", model.Latitude, DbType.Double), ("@Longitude", model.Longitude, DbType.Double), ("@Remark", model.Remark, DbType.String));
+
+        /// <summary>
+        /// Saves one site visit per call on a connection of its own; Submit_ELVABEX_foSiteVisitLst
+        /// below saves its whole list in one transaction instead of calling this method per entry.
+        /// </summary>
+        public async Task<ELVABEX_foSiteVisitModel.ELVABEX_foSiteVisitMessageModel> Submit_ELVABEX_foSiteVisit_tbl(ELVABEX_foSiteVisitModel model) => new ELVABEX_foSiteVisitModel.ELVABEX_foSiteVisitMessageModel { Message = await Submit(StoredProcedure.Submit_ELVABEX_foSiteVisit_tbl, FoSiteVisitParameters(model), true) };
 
         public async Task<ELVABEX_routePlanModel> Submit_ELVABEX_routePlan_tbl(ELVABEX_routePlanModel model)
         {
@@ -241,16 +312,16 @@
 
         public async Task<ELVABEX_foSiteVisitModel.ELVABEX_foSiteVisitMessageModel> Submit_ELVABEX_foSiteVisitLst(List<ELVABEX_foSiteVisitModel> objRoot)
         {
-            // Stays null when the list is empty, so an empty list returns null rather than a
-            // response object.
-            ELVABEX_foSiteVisitModel.ELVABEX_foSiteVisitMessageModel result = null;
-            // Visits are saved one at a time, each awaited on its own connection. If one throws,
-            // the earlier calls have already run and the later ones are not attempted.
-            foreach (var visit in objRoot)
-                result = await Submit_ELVABEX_foSiteVisit_tbl(visit);
+            // An empty list opens no connection and returns null rather than a response object.
+            if (objRoot.Count == 0)
+                return null;
+            // Visits are saved one at a time on a single ELVABEX connection inside one transaction.
+            // If one throws, the visits saved before it are rolled back, the later ones are not
+            // attempted, and the failure is logged under this method's name.
+            var messages = await SubmitAll(StoredProcedure.Submit_ELVABEX_foSiteVisit_tbl, objRoot, FoSiteVisitParameters, true);
             // Only the last visit's message is returned: for three visits, three procedure calls
             // run and the result carries the third message.
-            return result;
+            return new ELVABEX_foSiteVisitModel.ELVABEX_foSiteVisitMessageModel { Message = messages[messages.Count - 1] };
         }
 
         public async Task<ELVABEX_FoChecklist_SubOptionModel_Response> Submit_ELVABEX_FoChecklist_Json(List<ELVABEX_FoChecklistModel> model) => new ELVABEX_FoChecklist_SubOptionModel_Response { Message = await Submit(StoredProcedure.Submit_ELVABEX_FoChecklist_Json, Parameters(("@Json", JsonSerializer.Serialize(model), DbType.String)), true) };
